The demat request letter to the RTA can only be filtered by a code range (DRN, ISIN or RTA) or by a DRF range when both ends are filled in. If a user gives only one end, such as "from DRF D100 onwards" or "up to ISIN X", that bound is silently ignored and the letter covers far more requests than asked for. A single bound should work as an open-ended range, with both ends still inclusive. The UDS RTA list should then apply only when neither code bound is given, because a single code bound now counts as a code filter.

The query builder in getDematRequestRTA adds two optional range filters on top of the firm and date restrictions. The first is the code filter. It is chosen by the SearchForDrn, SearchForIsin and SearchForRta flags and bounded by FromRtaIsinDrnCode and ToRtaIsinDrnCode. The second is the DRF range, bounded by CFROMDRFNUMBER and CTODRFNUMBER. Both are guarded by a check that the two bounds are non-blank. When only one is filled in, the guard fails and nothing is added. For the DRF range that means no DRF filter at all. For the code range it means control drops into the else-if and the UDSRTA list is used instead. So a user who types only a starting DRN gets the full date window of requests, or whatever the UDS list says, which is not what they asked for.

The wanted behaviour is simple to state. A lone From bound means everything at or above it, and a lone To bound means everything at or below it. Two bounds keep today's inclusive range, and equal bounds keep today's equality. Both filters need exactly the same rule, only on different columns. So I want one helper that turns a column name and two raw bounds into a condition string, rather than two more copies of the branching. The code filter is already copied three times over, once per flag, and twice over, for the equal and the range case. That is six near-identical Append calls. Adding open-ended cases inside that structure would roughly double them.

The helper, GetRangeCondition, takes the column, the from value and the to value. It treats a bound as present with the same IsNullOrWhiteSpace test the method already uses. When both bounds are present and equal, it returns " And col ='x'", which is exactly the text the equal-bounds branch produces today. Otherwise it appends " And col >='from'" when the from bound is present and " And col <='to'" when the to bound is present. When both are blank it returns an empty string. Every value goes through EscapeSql, just as every literal in these filters does now, so the quoting behaviour stays the same.

Choosing the column is a separate small helper, GetCodeColumn. It checks SearchForDrn, then SearchForIsin, then SearchForRta, and returns TBLPHYSHARE.Cdrnnumber, TBLPHYSHARE.CISINCODE or TBLISIN.CRTACODE. This is the same first-flag-wins order as the existing if/else-if chain. It returns null when no flag is set, and the caller then appends nothing. That keeps the rule that a code range with no flag adds no filter.

The guard on the code block changes from requiring both bounds to requiring either one. This is the one place where the new behaviour touches something other than the range itself. Today the UDSRTA list is used whenever the two bounds are not both filled. After the change it is used only when both are blank. I think that is the honest reading of the task. A single bound is now a real filter, and applying it alongside or instead of the list would otherwise be ambiguous. The else-if structure already says that the code range and the list are alternatives, and I keep that. I also need to state it in the comment above the block, because the present comment says the filter applies only when both bounds are filled, which becomes false.

The DRF block shrinks to a single Append of GetRangeCondition on tblphyshare.cdrfnumber. When both DRF bounds are blank the helper returns an empty string, so appending it unconditionally is safe and adds no stray text. Its comment says a single bound is ignored, and that is no longer true, so it is rewritten to describe the open-ended rule.

One detail is that the DRF filter used to emit >= and <= even for equal bounds. Through the helper, equal bounds now come out as a single equality. For a text column, a value that is both at least x and at most x is exactly x, so the rows returned are the same and only the SQL text differs. I prefer one rule for both filters over keeping that small inconsistency.

Take an example with the DRF bounds only. CFROMDRFNUMBER is "D100" and CTODRFNUMBER is blank. Today no DRF condition is appended, and every request in the date window comes back. With the helper, " And tblphyshare.cdrfnumber >='D100'" is appended, and only DRFs from D100 upwards remain. With both bounds "D100" and "D200", the result is the same two conditions as today.

Take a second example for the code filter. SearchForIsin is set, FromRtaIsinDrnCode is "INE001", ToRtaIsinDrnCode is blank and UDSRTA holds a list. Today the code guard fails, and the query gets "tblphyshare.cisincode in (...)" from the list. Under the new lines it gets " And TBLPHYSHARE.CISINCODE >='INE001'" and the list is not consulted. If instead only the To bound is "INE500", it gets " And TBLPHYSHARE.CISINCODE <='INE500'".

Some edge cases need care. A whitespace-only bound counts as blank, the same as today, so "   " as a From value leaves that side open instead of producing >='   '. Bounds are passed through untrimmed when present, as they are now. A From greater than To gives an empty result, exactly as the present range does. A single bound with no search flag set adds no code filter and also skips the UDS list, because the guard has been entered. That matches today's handling of both bounds with no flag. The date filters, the DRN not-null check, the branch restriction and the ORDER BY are not part of these regions and do not move.

A test should pin down the condition strings for each case. It should cover both bounds, equal bounds, from only, to only and neither bound, and include a quote in a bound to check that escaping still happens. It should also check that a lone code bound suppresses the UDSRTA list while two blank bounds still use it, and that the flag order DRN, ISIN, RTA is kept when several flags are set together.

Nothing outside this class needs to change. The public method keeps its signature and its parameter type, both new helpers are private and static, and callers passing two bounds or none see the same rows they see now.

@@ -95,39 +95,23 @@
                 // Rows are always limited to the logged-in user's firm.
                 sbSqlQuery.Append(string.Format(" AND TBLPHYSHARE.NFIRMNUMBER = {0} ", user.FirmNumber));
                 if (!string.IsNullOrWhiteSpace(vDematRequestRTAParam.BranchCode)) sbSqlQuery.Append(string.Format(" AND TBLCLMAST.CBRANCHCODE ='{0}' ", EscapeSql(vDematRequestRTAParam.BranchCode)));
-                // A code filter applies only when both bounds are filled. The flags are checked in
-                // the order DRN, ISIN, RTA, and the first one set wins. If none is set, no code
-                // filter is added at all.
-                if (!string.IsNullOrWhiteSpace(vDematRequestRTAParam.FromRtaIsinDrnCode) && !string.IsNullOrWhiteSpace(vDematRequestRTAParam.ToRtaIsinDrnCode))
+                // A code filter applies when at least one bound is filled. Two bounds give an
+                // inclusive range, equal bounds match that one code, and a single bound leaves the
+                // other side open. The flags are checked in the order DRN, ISIN, RTA, and the first
+                // one set wins. If none is set, no code filter is added at all. The UDS RTA list is
+                // used only when both bounds are blank.
+                if (!string.IsNullOrWhiteSpace(vDematRequestRTAParam.FromRtaIsinDrnCode) || !string.IsNullOrWhiteSpace(vDematRequestRTAParam.ToRtaIsinDrnCode))
                 {
-                    if (vDematRequestRTAParam.FromRtaIsinDrnCode == vDematRequestRTAParam.ToRtaIsinDrnCode)
-                    {
-                        if (vDematRequestRTAParam.SearchForDrn)
-                            sbSqlQuery.Append(string.Format(" And TBLPHYSHARE.Cdrnnumber ='{0}'", EscapeSql(vDematRequestRTAParam.ToRtaIsinDrnCode)));
-                        else if (vDematRequestRTAParam.SearchForIsin)
-                            sbSqlQuery.Append(string.Format(" And TBLPHYSHARE.CISINCODE ='{0}'", EscapeSql(vDematRequestRTAParam.ToRtaIsinDrnCode)));
-                        else if (vDematRequestRTAParam.SearchForRta)
-                            sbSqlQuery.Append(string.Format(" And TBLISIN.CRTACODE ='{0}'", EscapeSql(vDematRequestRTAParam.ToRtaIsinDrnCode)));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(vDematRequestRTAParam.FromRtaIsinDrnCode) && !string.IsNullOrWhiteSpace(vDematRequestRTAParam.ToRtaIsinDrnCode))
-                    {
-                        if (vDematRequestRTAParam.SearchForDrn)
-                            sbSqlQuery.Append(string.Format(" And TBLPHYSHARE.Cdrnnumber >='{0}' And TBLPHYSHARE.Cdrnnumber <='{1}'", EscapeSql(vDematRequestRTAParam.FromRtaIsinDrnCode), EscapeSql(vDematRequestRTAParam.ToRtaIsinDrnCode)));
-                        else if (vDematRequestRTAParam.SearchForIsin)
-                            sbSqlQuery.Append(string.Format(" And TBLPHYSHARE.CISINCODE >='{0}'  And TBLPHYSHARE.CISINCODE <='{1}'", EscapeSql(vDematRequestRTAParam.FromRtaIsinDrnCode), EscapeSql(vDematRequestRTAParam.ToRtaIsinDrnCode)));
-                        else if (vDematRequestRTAParam.SearchForRta)
-                            sbSqlQuery.Append(string.Format(" And TBLISIN.CRTACODE >='{0}'  And TBLISIN.CRTACODE <='{1}'", EscapeSql(vDematRequestRTAParam.FromRtaIsinDrnCode), EscapeSql(vDematRequestRTAParam.ToRtaIsinDrnCode)));
-                    }
+                    string sCodeColumn = GetCodeColumn(vDematRequestRTAParam);
+                    if (sCodeColumn != null)
+                        sbSqlQuery.Append(GetRangeCondition(sCodeColumn, vDematRequestRTAParam.FromRtaIsinDrnCode, vDematRequestRTAParam.ToRtaIsinDrnCode));
                 }
                 else if (!string.IsNullOrWhiteSpace(vDematRequestRTAParam.UDSRTA))
                     sbSqlQuery.Append(string.Format(" and tblphyshare.cisincode in ({0}) ", QuoteList(vDematRequestRTAParam.UDSRTA)));
 
-                // The DRF range needs both bounds. A single bound is ignored.
-                if (!string.IsNullOrWhiteSpace(vDematRequestRTAParam.CFROMDRFNUMBER) && !string.IsNullOrWhiteSpace(vDematRequestRTAParam.CTODRFNUMBER))
-                {
-                    sbSqlQuery.Append(string.Format(" and tblphyshare.cdrfnumber >= '{0}' ", EscapeSql(vDematRequestRTAParam.CFROMDRFNUMBER)));
-                    sbSqlQuery.Append(string.Format(" and tblphyshare.cdrfnumber <= '{0}' ", EscapeSql(vDematRequestRTAParam.CTODRFNUMBER)));
-                }
+                // The DRF range is inclusive. A single bound leaves the other side open, equal
+                // bounds match that one DRF number, and two blank bounds add no filter.
+                sbSqlQuery.Append(GetRangeCondition("tblphyshare.cdrfnumber", vDematRequestRTAParam.CFROMDRFNUMBER, vDematRequestRTAParam.CTODRFNUMBER));
                 // The same FromDate/ToDate pair filters on the export date when USEEXPORTDATE is
                 // set, and on the entry date otherwise. Both bounds are inclusive.
                 if (vDematRequestRTAParam.USEEXPORTDATE)
@@ -172,5 +156,40 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the column the code range filters on. The flags are checked in the order DRN,
+        /// ISIN, RTA and the first one set wins. Null is returned when none is set.
+        /// </summary>
+        private static string GetCodeColumn(DematRequestRTAParam vDematRequestRTAParam)
+        {
+            if (vDematRequestRTAParam.SearchForDrn)
+                return "TBLPHYSHARE.Cdrnnumber";
+            if (vDematRequestRTAParam.SearchForIsin)
+                return "TBLPHYSHARE.CISINCODE";
+            if (vDematRequestRTAParam.SearchForRta)
+                return "TBLISIN.CRTACODE";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an inclusive range condition on a text column. Equal bounds give an equality, a
+        /// blank bound leaves that side open, and two blank bounds give an empty string. For
+        /// example, 'A' and a blank bound give " And col >='A'".
+        /// </summary>
+        private static string GetRangeCondition(string column, string fromValue, string toValue)
+        {
+            bool bHasFrom = !string.IsNullOrWhiteSpace(fromValue);
+            bool bHasTo = !string.IsNullOrWhiteSpace(toValue);
+            if (bHasFrom && bHasTo && fromValue == toValue)
+                return string.Format(" And {0} ='{1}'", column, EscapeSql(toValue));
+
+            StringBuilder sbCondition = new StringBuilder();
+            if (bHasFrom)
+                sbCondition.Append(string.Format(" And {0} >='{1}'", column, EscapeSql(fromValue)));
+            if (bHasTo)
+                sbCondition.Append(string.Format(" And {0} <='{1}'", column, EscapeSql(toValue)));
+            return sbCondition.ToString();
+        }
 	}
 }
